A caller that needs one particular unit of a system has no direct way to get it. It can read every unit of the system and search the list, or load an object by system name, which ends up holding whichever matching row is read last. Let callers read a single unit by system name and unit code, either as a new object or into an existing one whose system name and unit code are already set. They must be able to tell when nothing matches, and a missing unit code counts as no match. Existing reads must keep their results.

Today there are two ways to read this data, and both filter on the system name alone. getAllUnitData builds a list with one object per row, and load calls refresh with the stored system name and copies each row into the object itself. Neither lets the caller say which unit it wants, although the query joins the unit table to the systems through a link table, so several units under one system is the ordinary case.

The list path is merely wasteful for someone who wants one unit, but load is misleading. The loop in refresh overwrites the fields on every row, and its own comment says that the final row read is the one that stays. The select text has no ordering, so which row comes last is up to the database. A caller who sets a unit code on the object before calling load gets no help from it either, because only the system name reaches the query.

Take a system called "Course" linked to units "A1" and "B2", and suppose the rows arrive in that order. An object with system name "Course" and unit code "A1" that calls load is filled from A1 and then from B2, and it finishes describing B2. Nothing tells the caller that the unit changed underneath it. If the rows arrive the other way round, the same code appears to work.

The cause is the missing second condition, so the cure belongs in the query rather than in a loop over the results. I could filter the list from getAllUnitData in memory, but that would still fetch every unit of the system, and I would have to choose string comparison rules in C# that might disagree with the database. A second placeholder on [unit table].[Unit Code] leaves the comparison where the system name comparison already happens.

I want two entry points, mirroring the two that exist. loadUnit works on the current object and takes its keys from the stored system name and unit code, just as load takes its key from the stored name. getUnitData is static, takes both keys as arguments and returns a new object. It is only a thin wrapper: it sets the two keys on a fresh instance, calls loadUnit, and hands back the instance or null. That way there is one path for the single-unit read and not two that can drift.

Changing load so that it honours a stored unit code would be shorter, but it is not safe. After one load the object holds a unit code taken from a row, so a second load would quietly narrow to that unit where today it reads all of them. Code that reuses an object for another system would be hit worst, since the old unit's code would probably match nothing under the new name. load therefore keeps passing only the system name, with null meaning that every unit is read.

The names matter more than usual here. The communication helpers reach getAllUnitData through a call that passes the class and method names as strings, which is probably resolved by reflection. A second method with the same name could make that lookup ambiguous, depending on how it is done. So I give the new members names of their own instead of overloading getAllUnitData or load, and the existing signatures stay as they are.

Both present methods build the same command by hand: the same WHERE text, the same parameter label and the same assignment to parameter 0. Adding an optional second condition in each would double that. I move the building into one private helper, createSelectCommand, which takes the connection, the system name and a unit code that may be null. With a null code it produces the select text followed by the system filter and one parameter, which is exactly what the two methods assemble now.

With a unit code the helper appends the second filter and adds a second parameter. OLE DB binds placeholders by position, so order is the thing to get right: the system name is the first question mark and parameter 0, the unit code is the second and parameter 1. The comment that explains positional binding moves into the helper, because that is where a later reader could break it. The unit code parameter uses the same WChar type as the system name, on the assumption that the column is text, which it probably is.

The column in the new condition carries its table prefix. The comment on the select text warns that a column without a prefix is only safe while a single joined table uses its name, and a name like Unit Code could plausibly turn up elsewhere. The prefix avoids that risk whatever the other tables contain.

For the same "Course" example, loadUnit with code "A1" now sends both values, only the A1 row can match, and the object ends on A1 whatever order the database prefers. With code "C3" no row comes back, setFromReader never runs, the object keeps the fields it had, and the result is false. getUnitData("Course", "C3") gives null, so the caller never receives a half-empty object holding nothing but the keys it passed in.

To report that outcome, refresh returns whether it read at least one row. The flag is set after setFromReader has succeeded, and a failure inside the loop still propagates as an exception and does not turn into a false. load ignores the result, so its callers see no difference. If a unit happens to be linked to the same system twice, the loop reads the unit twice and the last copy stays, which is harmless when both rows describe the same unit.

A null unit code needs care because the helper reads null as no unit filter. If loadUnit passed it on, an object without a code would take the last unit of the system and report success, which is the very surprise I am removing. So loadUnit returns false before any connection is opened, and getUnitData inherits that as null. An empty string is a real value and goes to the database like any other. A null system name with a real code is handed on just as load hands it on now, because I see no reason for the two to differ.

Tests should use a system with at least two units and ask for each by code, so that neither answer can come from being last in the read order. They should also check an unknown code, a null code, and a code that exists only under a different system, all giving no match, and that a failed loadUnit leaves the other fields alone. One more test should set a unit code, call load, and confirm that the code does not narrow it, since that is the behaviour most likely to be changed by accident later.

@@ -1,10 +1,12 @@
 /*
  * Reads unit records linked to a named system from an OLE DB database and holds one row's columns
  * per object. The unit table is joined to the system table through a link table, and the rows are
- * filtered on the system name. getAllUnitData creates one new object for each matching row. load
- * instead re-runs the query for the system name already stored on this object and copies each row
- * into itself in turn. Both paths share the static query text and the setFromReader column
- * mapping, and each closes its reader and connection in a finally block.
+ * filtered on the system name, and on the unit code as well when a single unit is wanted.
+ * getAllUnitData creates one new object for each matching row, and getUnitData creates one object
+ * for a single unit. load instead re-runs the query for the system name already stored on this
+ * object and copies each row into itself in turn; loadUnit does the same for the stored system
+ * name and unit code together. All paths share createSelectCommand and the setFromReader column
+ * mapping, and the reader and connection are closed in a finally block.
  */
 using System;
 using System.Data.OleDb;
@@ -46,7 +48,7 @@
 		private string cloudPW;
 		
         /// <summary>
-        /// Holds no WHERE clause: both queries append the same positional system-name filter to
+        /// Holds no WHERE clause: createSelectCommand appends the positional filters below to
         /// this text. Columns with no table prefix, such as DestAddress or cloudUser, must have
         /// names that only one of the three joined tables uses, or the query is ambiguous.
         /// </summary>
@@ -74,6 +76,17 @@
             "ON [System Table].[System ID] = [Sys unit select table].[System ID])" +
             "ON [unit table].[Unit ID] = [Sys unit select table].[Unit ID] ";
 
+        /// <summary>
+        /// Always appended to selectSQL. Its placeholder is the first one in the query.
+        /// </summary>
+        private static string systemFilterSQL = " WHERE [System Table].[System Name] = ?";
+
+        /// <summary>
+        /// Appended after systemFilterSQL when only one unit of the system is wanted. Its
+        /// placeholder is the second one in the query.
+        /// </summary>
+        private static string unitFilterSQL = " AND [unit table].[Unit Code] = ?";
+
         // Empty Constructor
         public Qb_UnitDataBySystem()
         {
@@ -84,7 +97,27 @@
         {
             // setSystemName must be called first, because the stored name is the query key. If no
             // row matches, every field keeps its old value.
-            refresh(getSystemName());
+            // A unit code stored on this object is not used here: null reads every unit of the
+            // system. Use loadUnit to read one particular unit.
+            refresh(getSystemName(), null);
+        }
+
+        // loadUnit
+        /// <summary>
+        /// Reads one unit of a system into this object. setSystemName and setUnitCode must be
+        /// called first, because the two stored values together are the query key.
+        /// </summary>
+        /// <returns>
+        /// True if the unit was found. False if no unit with that code is linked to the system, or
+        /// if no unit code is set; every field then keeps its old value.
+        /// </returns>
+        public bool loadUnit()
+        {
+            // refresh takes a null unit code to mean every unit, so a missing code must stop here
+            // or the last unit of the system would be loaded as if it had been asked for.
+            if (getUnitCode() == null) return false;
+
+            return refresh(getSystemName(), getUnitCode());
         }
 
         // getAllUnitData
@@ -94,12 +127,7 @@
             ArrayList unitList = new ArrayList();
 
             OleDbConnection connection = DBUtil.GetConnection();
-            // OLE DB binds ? placeholders by position, so the name given to the parameter below is
-            // only a label and the value must be parameter 0.
-            OleDbCommand selectCommand = new OleDbCommand(selectSQL + " WHERE [System Table].[System Name] = ?", connection);
-
-            selectCommand.Parameters.Add("@[System Table].[System Name]", OleDbType.WChar);
-            selectCommand.Parameters[0].Value = systemName;
+            OleDbCommand selectCommand = createSelectCommand(connection, systemName, null);
 
             OleDbDataReader rdr = selectCommand.ExecuteReader();
             try
@@ -126,16 +154,36 @@
             return unitList;
         }
 
+        // getUnitData
+        /// <summary>
+        /// Reads one unit of a system into a new object.
+        /// </summary>
+        /// <returns>
+        /// The unit, or null if no unit with that code is linked to the system or if unitCode is
+        /// null.
+        /// </returns>
+        public static Qb_UnitDataBySystem getUnitData(string systemName, string unitCode)
+        {
+            Qb_UnitDataBySystem unitData = new Qb_UnitDataBySystem();
+            unitData.setSystemName(systemName);
+            unitData.setUnitCode(unitCode);
+
+            // Without a match the object holds only the two keys, so it is not handed out.
+            if (unitData.loadUnit()) return unitData;
+            else return null;
+        }
+
         //  refresh
-        private void refresh(string pkey)
-        {
+        /// <summary>
+        /// Copies the matching rows into this instance. A null unitCode matches every unit of the
+        /// system. Returns true if at least one row was read.
+        /// </summary>
+        private bool refresh(string pkey, string unitCode)
+        {
+            bool found = false;
+
             OleDbConnection connection = DBUtil.GetConnection();
-            // Uses the same filter as getAllUnitData, but the results are copied into this
-            // instance.
-            OleDbCommand selectCommand = new OleDbCommand(selectSQL + " WHERE [System Table].[System Name] = ?", connection);
-
-            selectCommand.Parameters.Add("@[System Table].[System Name]", OleDbType.WChar);
-            selectCommand.Parameters[0].Value = pkey;
+            OleDbCommand selectCommand = createSelectCommand(connection, pkey, unitCode);
 
             OleDbDataReader rdr = selectCommand.ExecuteReader();
             try
@@ -145,6 +193,7 @@
                 while (rdr.Read())
                 {
                     setFromReader(rdr);
+                    found = true;
                 }
             }
             catch (Exception e)
@@ -157,6 +206,33 @@
                 connection.Close();
             }
 
+            return found;
+        }
+
+        // createSelectCommand
+        /// <summary>
+        /// Builds the query for the units of one system. A null unitCode leaves out the unit
+        /// filter, so that every unit linked to the system matches.
+        /// </summary>
+        private static OleDbCommand createSelectCommand(OleDbConnection connection, string systemName, string unitCode)
+        {
+            string sql = selectSQL + systemFilterSQL;
+            if (unitCode != null) sql += unitFilterSQL;
+
+            OleDbCommand selectCommand = new OleDbCommand(sql, connection);
+
+            // OLE DB binds ? placeholders by position, so the names given to the parameters below
+            // are only labels. The system name must be parameter 0 and the unit code parameter 1.
+            selectCommand.Parameters.Add("@[System Table].[System Name]", OleDbType.WChar);
+            selectCommand.Parameters[0].Value = systemName;
+
+            if (unitCode != null)
+            {
+                selectCommand.Parameters.Add("@[unit table].[Unit Code]", OleDbType.WChar);
+                selectCommand.Parameters[1].Value = unitCode;
+            }
+
+            return selectCommand;
         }
 
         // set fields
